The encrypted prefs store does its AES work through the one-shot `EncryptCbc` and `DecryptCbc` methods. Those only arrived in .NET 6, and the .NET Standard 2.1 and .NET Framework API profiles that Unity builds against do not include them. On the platform this class is written for, saving and loading prefs therefore fails to build. It needs to work there, with nothing else changing: the stored Base64 text, with the IV in front of the ciphertext, the default-on-failure reads and every existing caller must behave exactly as they do now.

Both directions of the store go through the one-shot CBC helpers. `SaveString` generates an IV and calls `aes.EncryptCbc(plain, aes.IV)`. `LoadString` splits off the first `aes.BlockSize / 8` bytes as the IV and calls `aes.DecryptCbc` on a `ReadOnlySpan<byte>` over the rest. These members were added to `SymmetricAlgorithm` in .NET 6. Unity's scripting profiles expose an older surface, so the class cannot compile there. That is a real defect for a type whose only reason to exist is `PlayerPrefs`.

The older API, `CreateEncryptor(key, iv)` and `CreateDecryptor(key, iv)` followed by `TransformFinalBlock`, exists on every profile and produces the same bytes. The one-shot methods take CBC and PKCS7 as fixed by their names and defaults. The transform path, by contrast, follows the algorithm's `Mode` and `Padding` properties. `Aes.Create()` defaults those to CBC and PKCS7 today, but I don't want the saved format to depend on a default. I'll add one private factory, `CreateAes`, that creates the instance, sets `key`, and pins `CipherMode.CBC` and `PaddingMode.PKCS7`. Both methods then use it in place of `Aes.Create()` plus `aes.Key = key`. The enums and `ICryptoTransform` live in `System.Security.Cryptography`, which is already imported, so no new using is needed.

I could go further and stream through `CryptoStream` and `MemoryStream`. That needs a `System.IO` import and more disposal for no gain, because the payloads are short strings that fit in one `TransformFinalBlock` call. I'll also leave the choice of AES alone; the only goal is the same cipher through an API that exists on the platform.

In `SaveString` I'll read `aes.IV` once into a local after `GenerateIV`. The property returns a copy on each access, and the current code reads it four times. Those copies are identical, so this is tidiness rather than a fix. The ciphertext comes from `TransformFinalBlock(plain, 0, plain.Length)` inside a `using` for the transform. The assembly of IV plus ciphertext and the Base64 write stay as they are, so the stored text is unchanged. The padding comment remains true. I'll extend it to say why the transform is built explicitly, so nobody "simplifies" it back.

In `LoadString`, the IV extraction and `Array.Copy` stay. Decryption becomes `TransformFinalBlock(data, iv.Length, data.Length - iv.Length)` on a decryptor built from `key` and `iv`. The error behaviour holds up. Data shorter than 16 bytes still throws in `Array.Copy` before the offset arithmetic can go negative. Bad Base64 still throws in `Convert.FromBase64String`. A ciphertext that is not a whole number of blocks, or has broken padding, makes `TransformFinalBlock` throw a `CryptographicException`. All of these land in the existing `catch (Exception)` and return `defaultValue`, so the comment about what lands in the catch stays accurate. `SaveString` always emits at least one ciphertext block, so data it wrote never reaches that path.

Concretely, `SaveInt("Coin", 1234)` stores the UTF-8 bytes of "1234". That is 4 bytes, padded to a single 16-byte block, so data is 32 bytes and the Base64 string is 44 characters. A 16-byte string gets a full padding block: 32 bytes of ciphertext, 48 bytes of data, 64 characters. Both results are the same as today's, only now they come from a call that builds under Unity. Reading either value back gives "1234" or the original string. Truncating the stored text to 20 bytes of data leaves a 4-byte ciphertext, which throws and reads as the default, exactly as before.

Callers are untouched. The public signatures and defaults don't change, and `LoadInt`/`LoadFloat` still pass `null` into `LoadString`. So uses like `LoadInt("GetFlag" + id, 0)`, `LoadFloat(DOGEGAMESCORE, 0f)` and `LoadString(LANGUAGE, ...)` keep their results. Saves written by the current code remain readable after the change, and the other way round.

A test should pin the format rather than just the round trip. It should check that `SaveString` of a 5-byte value yields Base64 that decodes to 32 bytes. It should check that a 16-byte value decodes to 48. It should check that a value written under the current code, produced with `EncryptCbc` in a .NET 6 runner, still loads. Keeping the existing round-trip cases for "Alice Ünï", `12.7f` and `true` covers the rest. A truncated Base64 value should still load as the supplied default.

@@ -12,6 +12,17 @@
 {
     // 暗号キー（32バイト = AES-256）
     static readonly byte[] key = Encoding.UTF8.GetBytes("Gc7#sTg0-WipeOut/AvoidStg-Key!9q");
+
+    // CBC with PKCS7 padding is the stored format; it is set explicitly so that saved data does
+    // not depend on the platform's defaults for Mode and Padding.
+    static Aes CreateAes()
+    {
+        var aes = Aes.Create();
+        aes.Key = key;
+        aes.Mode = CipherMode.CBC;
+        aes.Padding = PaddingMode.PKCS7;
+        return aes;
+    }
 
     public static void SaveInt(string name, int value)
     {
@@ -32,19 +43,25 @@
 
     public static void SaveString(string name, string value)
     {
-        using (var aes = Aes.Create())
+        using (var aes = CreateAes())
         {
-            aes.Key = key;
             // A fresh random IV per save makes equal values store as different text; it goes in
             // front of the ciphertext because decryption needs it.
             aes.GenerateIV();
+            byte[] iv = aes.IV;
             byte[] plain = Encoding.UTF8.GetBytes(value);
-            // With the default PKCS7 padding the ciphertext is the UTF-8 length rounded up to the
-            // next multiple of 16 bytes: 5 bytes give 16, 16 give 32.
-            byte[] cipher = aes.EncryptCbc(plain, aes.IV);
-            byte[] data = new byte[aes.IV.Length + cipher.Length];
-            aes.IV.CopyTo(data, 0);
-            cipher.CopyTo(data, aes.IV.Length);
+            // With PKCS7 padding the ciphertext is the UTF-8 length rounded up to the
+            // next multiple of 16 bytes: 5 bytes give 16, 16 give 32. The transform is built
+            // explicitly because the EncryptCbc/DecryptCbc one-shot methods are missing from
+            // the .NET Standard 2.1 and .NET Framework profiles that Unity builds against.
+            byte[] cipher;
+            using (ICryptoTransform encryptor = aes.CreateEncryptor(key, iv))
+            {
+                cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
+            }
+            byte[] data = new byte[iv.Length + cipher.Length];
+            iv.CopyTo(data, 0);
+            cipher.CopyTo(data, iv.Length);
             PlayerPrefs.SetString(name, Convert.ToBase64String(data));
         }
     }
@@ -72,15 +89,18 @@
         try
         {
             byte[] data = Convert.FromBase64String(PlayerPrefs.GetString(name));
-            using (var aes = Aes.Create())
+            using (var aes = CreateAes())
             {
-                aes.Key = key;
                 // AES blocks are 128 bits, so the first 16 bytes of the stored data are the IV.
                 byte[] iv = new byte[aes.BlockSize / 8];
                 Array.Copy(data, iv, iv.Length);
                 // Data too short for an IV, bad Base64, or ciphertext with a wrong length or
                 // padding throws here or above and lands in the catch.
-                byte[] plain = aes.DecryptCbc(new ReadOnlySpan<byte>(data, iv.Length, data.Length - iv.Length), iv);
+                byte[] plain;
+                using (ICryptoTransform decryptor = aes.CreateDecryptor(key, iv))
+                {
+                    plain = decryptor.TransformFinalBlock(data, iv.Length, data.Length - iv.Length);
+                }
                 return Encoding.UTF8.GetString(plain);
             }
         }
